ZoomPanTime can report which zoom regions are selected, but it offers no way to act on them together. Deleting a selection or giving it one rectangle means looping in the caller. When regions overlap in time, the playhead lookup always returns the first in collection order, even if the user has selected another one there.

Callers should be able to delete all selected regions in one step and learn how many went, give them all the same bounds, and ask for a selected region to win the lookup. An empty selection must not dirty the slide. Existing lookups must return what they return today.

ZoomPanTime already knows about selection, because SelectedTimeLayerContexts hands out an array of the selected regions. The operations that change or find regions ignore that knowledge, though. Deletion takes one context, UpdateZoomPan takes one context and one rectangle, and GetZoomPanAtTime never looks at Selected. Anyone who wants to treat a selection as a group has to write that loop outside the class that owns the collection.

The lookup has the most visible gap. GetZoomPanAtTime walks TimeLayerContexts and returns the first context whose span overlaps a one-unit span at the given time. Two regions can cover the same moment, and then the later one in collection order can never be the answer for that moment. If the later one is the region the user has selected, the caller gets a region the user is not working on.

Take a slide with a duration of 5000. Region A starts at 0 with a duration of 4000 and is not selected. Region B starts at 2000, has ShowUntilEnd set and is selected, and A comes first in the collection. Today GetZoomPanAtTime(2500) returns A, because A is tested first and covers 2500. With the selected-first lookup, the same time gives B, because B's effective duration is 5000 minus 2000, which is 3000, so B covers 2500 as well.

The preference must not turn into a filter. At time 1000 in the same example, B has not started, so no selected region covers that moment. The new lookup then falls back to the ordinary one and returns A. At 4500 A has ended, and both forms return B. Null is still returned only when no region at all covers the time, so a caller that tests for null can switch to the new form without a new case to handle.

I make the preference an overload with a second parameter, not an optional parameter on the existing method. The class implements IZoomPanTime, which probably declares the one-argument lookup, and a method with an extra optional parameter would not satisfy that interface member. The slide code also calls GetZoomPanAtTime(0) to decide whether a zoom exists at the start, and those calls keep binding to the one-argument method. A settable property on the object would be worse still, because one caller's preference would leak into another caller's lookup.

Both lookups need the same rule for how long a region lasts, including the ShowUntilEnd case where the end comes from Slide.Duration. Copying that calculation into the overload would leave two versions that could drift apart. I therefore move the overlap test into a private method, IsAtTime, and call it from both loops. The arithmetic and the arguments to TimeLayerContext.Overlaps stay the same, so the existing lookup gives the same answers, and Slide is still read only for a region that shows until the end.

For deletion, I take the SelectedTimeLayerContexts array into a local variable before removing anything. Walking TimeLayerContexts directly while calling Remove on it would change the collection during its own enumeration, and removal might also affect selection. With the array in hand, the set of regions to remove is settled before the first removal. Each context then goes through TimeLayerContexts.Remove, which is the same call the single delete makes.

I could instead call DeleteZoomPan once per selected region, but it marks the slide dirty on every call. A group delete is one change from the user's point of view, so a single Slide.MakeDirty() after the loop is enough. When nothing is selected, the method returns 0 before it reaches that call, so an idle delete command does not leave the slide looking modified. With three regions of which two are selected, it removes those two, marks the slide dirty once and returns 2.

The returned count is there because a command handler usually wants to know whether anything happened, and reading the selection again after the deletion could no longer tell it. I don't check Locked in the group delete. The single delete goes straight to Remove without such a check, so the decision whether deleting is allowed probably belongs to the caller, and the group form should not quietly follow a different policy.

The group bounds update can lean fully on UpdateZoomPan, which assigns context.Bounds. The comment there says that the setter marks things dirty only when the value differs, so an extra MakeDirty in the group method would defeat that. If two regions are selected and one already has the requested rectangle, only the other one should count as a change. An empty selection makes the loop run zero times, so nothing is touched. It returns nothing, since UpdateZoomPan reports nothing either.

These members go on the class only. The slide code holds its zoomPan field as ZoomPanTime, so it can use them directly. Whether IZoomPanTime should expose them too still has to be checked against its other implementers, and adding members there would force work on those. The file header describes the lookup and the selection reporting, so it needs a sentence about acting on the selection, and the summary on the one-argument lookup should say that selection plays no part in it.

Tests should pin the overlap example at 1000, 2500 and 4500 for both lookups, plus a case with two selected regions at the same time, where the first selected one in collection order wins. For deletion, they should cover no selection, a mixed selection and a full selection, checking the returned count, the regions left behind and that MakeDirty is called once or not at all. For the bounds update, they should check that selected regions take the new rectangle and unselected ones keep theirs.

@@ -1,7 +1,9 @@
 /*
  * Timeline entry that owns a slide's zoom-and-pan regions. It keeps a collection of region
  * contexts, creates and removes them, looks one up by playhead time, and reports which are
- * selected. The slide is stored on the base as an ITimeManager and pushed down to every context,
+ * selected. The selected regions can be deleted or given new bounds as a group, and can take
+ * precedence in the playhead lookup.
+ * The slide is stored on the base as an ITimeManager and pushed down to every context,
  * both when Slide is assigned and once after deserialization. Visibility, locking, removal and
  * deletion ask the slide to invalidate or mark itself dirty.
  */
@@ -157,21 +159,48 @@
 
         /// <summary>
         /// Returns the first context, in collection order, whose span overlaps a one-unit span at
-        /// the given time. Returns null if none does.
+        /// the given time. Returns null if none does. Selection plays no part here. The overload
+        /// with preferSelected takes it into account.
         /// </summary>
         public IZoomPanTimeLayerContext GetZoomPanAtTime(int time)
         {
             foreach (IZoomPanTimeLayerContext context in TimeLayerContexts)
             {
-                int duration = context.Duration;
-                // A show-until-end region lasts to the slide's end. Start 2000 on a 5000-long
-                // slide gives an effective duration of 3000.
-                if (context.ShowUntilEnd)
-                    duration = Slide.Duration - context.StartTime;
-                if (TimeLayerContext.Overlaps(time, 1, context.StartTime, duration))
+                if (IsAtTime(context, time))
                     return context;
             }
             return null;
+        }
+
+        /// <summary>
+        /// With preferSelected, the first selected context at the given time wins over unselected
+        /// ones that come earlier in the collection. If no selected context is there, the result
+        /// is the same as without the preference.
+        /// </summary>
+        public IZoomPanTimeLayerContext GetZoomPanAtTime(int time, bool preferSelected)
+        {
+            if (preferSelected)
+            {
+                foreach (IZoomPanTimeLayerContext context in TimeLayerContexts)
+                {
+                    if (context.Selected && IsAtTime(context, time))
+                        return context;
+                }
+            }
+            return GetZoomPanAtTime(time);
+        }
+
+        /// <summary>
+        /// True when the context's span overlaps a one-unit span at the given time.
+        /// </summary>
+        private bool IsAtTime(IZoomPanTimeLayerContext context, int time)
+        {
+            int duration = context.Duration;
+            // A show-until-end region lasts to the slide's end. Start 2000 on a 5000-long
+            // slide gives an effective duration of 3000.
+            if (context.ShowUntilEnd)
+                duration = Slide.Duration - context.StartTime;
+            return TimeLayerContext.Overlaps(time, 1, context.StartTime, duration);
         }
 
         public IZoomPanTimeLayerContext CreateZoomPanTimeLayerContext(RectangleF bounds)
@@ -187,6 +216,25 @@
             return context;
         }
 
+        /// <summary>
+        /// Removes every selected context and returns how many were removed. The slide is left
+        /// untouched when nothing is selected.
+        /// </summary>
+        public int DeleteSelectedZoomPans()
+        {
+            // The array is taken before the first removal, so the loop does not enumerate the
+            // collection while it shrinks.
+            IZoomPanTimeLayerContext[] selected = SelectedTimeLayerContexts;
+            if (selected.Length == 0)
+                return 0;
+
+            foreach (IZoomPanTimeLayerContext context in selected)
+                TimeLayerContexts.Remove(context);
+            // Once for the whole group.
+            Slide.MakeDirty();
+            return selected.Length;
+        }
+
         public void DeleteZoomPan(IZoomPanTimeLayerContext context)
         {
             TimeLayerContexts.Remove(context);
@@ -199,6 +247,15 @@
             // The integer Rectangle converts to RectangleF. The context's setter marks things
             // dirty only when the value differs.
             context.Bounds = bounds;
+        }
+
+        /// <summary>
+        /// Gives every selected context the same bounds. Unselected contexts keep theirs.
+        /// </summary>
+        public void UpdateSelectedZoomPans(Rectangle bounds)
+        {
+            foreach (IZoomPanTimeLayerContext context in SelectedTimeLayerContexts)
+                UpdateZoomPan(context, bounds);
         }
 
         public IZoomPanTimeLayerContext[] SelectedTimeLayerContexts
